The price of finishing an exploration at once is not available from the ship model before the player confirms. When the server replies to a speed-up, the gem cost sent to the SDK bridge is worked out from the countdown as it stands after the fleet has been refreshed from that same reply. That reply is probably one where the exploration has just ended, so the reported cost does not match what the player was shown. The UI needs the current speed-up price and whether the player can afford it, and the report needs to use the price from the moment of the request.

Today the speed-up price exists in exactly one place: the `KeySubcmdFinishAtOnce` branch of `OnRequestShipOperationResponse`. That branch first calls `UpdateExplorationShips` with the ship list from the reply. Only then does it build a `CostStruct` and set `Gem` from `GameUtils.GetGemCostByLeftTime(Convert.ToInt32(RestTime))`. The comment above it states this order. No property gives that number to anyone else, so a screen that wants to show "finish now for N gems" has to repeat the formula on its own.

The order matters because of what the reply carries. A successful speed-up probably comes back with `leftexplorationtime` at 0, or at least far below what it was when the player tapped the button. `LoadInfo` assigns that value through the `RestTime` setter, which re-bases the countdown on the current stamp. So by the time the cost is computed, `RestTime` reflects the finished state rather than the state the player paid for.

Take a busy ship with `RestTime` reading 300 when the player taps the button. The server finishes it and, probably, the reply sets the remaining time to 0. The report then carries `GetGemCostByLeftTime(0)`. The player was quoted `GetGemCostByLeftTime(300)`, and that is the price the report should carry.

I want two things. First, a read-only property that returns the speed-up cost for the ship's current state, so the UI can show the price. Alongside it, a boolean that says whether the local player can afford that cost, since the view code already asks `CostStruct.IsEnoughCost(...) == EnumFaildType.None` for the hire price and will want the same check here. Second, the price should be captured when `FinishExplorationAtOnce` sends its request and used when the reply comes back.

The cost property rebuilds a `CostStruct` on every read and sets `Gem` only when `WorkingStatus` is `Busy`. That status check is the one `FinishExplorationAtOnce` already uses as its precondition, so the property and the request agree on when a speed-up makes sense. `WorkingStatus` reports Idle for other players' busy ships. It also reports Finish for a local busy ship whose countdown has reached 0. In both of those cases the property returns an empty `CostStruct`, and its gem count is probably 0 from the default constructor.

I build a fresh object on each read instead of caching one the way `HireCost` does. The value falls as the countdown runs, so a cached one would go stale. A fresh object also means a caller that scales or changes the result cannot affect the next read.

For the capture, I add a private field next to `mOnOpenChestSuccess`, which is the file's existing way of holding state between a request and its reply. `FinishExplorationAtOnce` assigns the property's current value to that field just before `RequestWithSubCmd`, and only after the Busy precondition has passed. In the response branch I read the field into a local and clear it before calling `UpdateExplorationShips`. After the update I report the captured cost.

I could instead move the existing `RestTime` read above the fleet update inside the response branch. That would still miss the point. The reply's `LoadInfo` would probably not have run yet, but the countdown has kept falling for the whole round trip, so the reported price would still drift from the quoted one. Capturing at send time is the only way to report exactly what the player saw. It also matches how the open-chest delegate is already kept on the model between request and reply.

There are some edge cases. If no price was captured, the branch falls back to the old computation from `RestTime` after the update, so behaviour does not get worse. That can happen when a quicken reply arrives for a request this instance did not send through `FinishExplorationAtOnce`. If a request fails, `HandleRequestErrorTalk` returns false before the switch, so the field keeps its value. The next successful `FinishExplorationAtOnce` overwrites it, and the precondition has to pass again before that happens.

If two speed-up requests are sent before either reply, the second capture replaces the first. The first reply to arrive then reports the later price and clears the field, and the second reply falls back to the old computation. That case needs a double tap while the status is still Busy locally. I accept it rather than key the price by transaction, because the transaction id is not available at the call site.

Callers notice nothing they did not ask for. `FinishExplorationAtOnce` keeps its signature, its precondition and its silent return. The callback stored under the transaction still fires the same way. `RestTime`, `WorkingStatus` and the UI's own use of `RestTime` for the countdown label are unchanged.

The only visible difference is in the report: `OnEventExplorationShipExplorationSpeedUp` now receives the price from the time of the request. The new properties are additions. The affordability check is not added as a gate in `FinishExplorationAtOnce`, because the server stays the authority on whether the player can pay. I also update the header comment so it describes the capture.

A test should pin down a few cases. A ship loaded as local, Busy, with `leftexplorationtime` set should give a `FinishAtOnceCost.Gem` equal to `GetGemCostByLeftTime` of that remaining time. The same ship after its countdown has run out should read Finish and give an empty cost. A ship owned by another player should also give an empty cost. Driving the reply path needs a `NetonTalk` stub, so that part is probably better checked by hand against the reported event.

@@ -5,7 +5,9 @@
  * send a subcommand through RequestWithSubCmd. Replies arrive in OnRequestShipOperationResponse,
  * which refreshes the local fleet's exploration ships from the returned list, reports the action
  * and its cost through the SDK bridge, and completes the pending callback. Opening a chest is the
- * exception: its result goes to a separately stored delegate.
+ * exception: its result goes to a separately stored delegate. The gem price of finishing an
+ * exploration at once is exposed for display and captured when that request is sent, so the
+ * reply reports the price that applied at that moment.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
         /// Set by OpenChest and invoked only when an open-chest reply arrives.
         /// </summary>
         private Action<EnumFaildType, ChestResult, int> mOnOpenChestSuccess;
+        /// <summary>
+        /// Set by FinishExplorationAtOnce just before its request and read once by the reply, so
+        /// the reported price is the one the player saw rather than one computed from the
+        /// countdown that the reply has already refreshed.
+        /// </summary>
+        private CostStruct mPendingFinishAtOnceCost = null;
 
         public ExplorationShipProtype Protype { get; private set; }
 
@@ -180,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// The gem cost of finishing the current exploration now. It is rebuilt on every read,
+        /// because the price falls with RestTime.
+        /// </summary>
+        public CostStruct FinishAtOnceCost
+        {
+            get
+            {
+                // Only a busy ship can be finished at once, the same state FinishExplorationAtOnce
+                // requires. Idle and finished ships, other players' ships and local ships whose
+                // countdown has already reached 0 all get an empty cost.
+                CostStruct cost = new CostStruct();
+                if (WorkingStatus == ExplorationShipWorkingStatus.Busy)
+                {
+                    cost.Gem = GameUtils.GetGemCostByLeftTime(Convert.ToInt32(RestTime));
+                }
+                return cost;
+            }
+        }
+
+        /// <summary>
+        /// True when the ship can be finished at once and the local player can pay the current
+        /// price. This is for display only; FinishExplorationAtOnce does not check it.
+        /// </summary>
+        public bool CanAffordFinishAtOnce
+        {
+            get
+            {
+                if (WorkingStatus != ExplorationShipWorkingStatus.Busy)
+                {
+                    return false;
+                }
+                return CostStruct.IsEnoughCost(FinishAtOnceCost) == EnumFaildType.None;
+            }
+        }
+
         public ExplorationShipLockStatus LockStatus
         {
             get
@@ -268,12 +312,19 @@
                     SDKBridge.Instance.OnEventExplorationShipExplorate(this, Protype.ExplorationCost);
                     break;
                 case KeySubcmdFinishAtOnce:
+                    // Take the price captured when the request was sent, and clear it so a later
+                    // reply cannot report it twice.
+                    CostStruct cost = mPendingFinishAtOnceCost;
+                    mPendingFinishAtOnceCost = null;
                     ArrayList finishArrayList = Utils.Utils.LoadArrayList(dataHashtable, KeyShipInfo);
                     ShareData.Instance.LocalPlayer.FleetModel.UpdateExplorationShips(finishArrayList);
-                    CostStruct cost = new CostStruct();
-                    // The gem cost is computed from RestTime as read after the fleet update,
-                    // converted to int.
-                    cost.Gem = GameUtils.GetGemCostByLeftTime(Convert.ToInt32(RestTime));
+                    if (cost == null)
+                    {
+                        // No captured price: the gem cost is computed from RestTime as read after
+                        // the fleet update, converted to int.
+                        cost = new CostStruct();
+                        cost.Gem = GameUtils.GetGemCostByLeftTime(Convert.ToInt32(RestTime));
+                    }
                     SDKBridge.Instance.OnEventExplorationShipExplorationSpeedUp(this, cost);
                     break;
                 case KeySubcmdOpenChest:
@@ -340,6 +391,8 @@
             {
                 return;
             }
+            // Capture the price now, while RestTime still matches what the player was shown.
+            mPendingFinishAtOnceCost = FinishAtOnceCost;
             RequestWithSubCmd(result, KeySubcmdFinishAtOnce);
         }
 
